The model sync and the local bundle load are hard to diagnose from the log. When a file is queued, the log gives only a running count, not which model it is or whether it was missing or had a different checksum. A run held at the download gate says nothing, an incomplete batch just logs the current hint again, and nothing tells whether the model list was saved. In local mode, a missing package or an unusable bundle sets the hint without logging anything. Make the log explain each of these outcomes. Hint texts, status flags and recorded errors must stay as they are.

The checksum pass knows exactly why it queues a file, then throws that knowledge away. One branch queues because the list's MD5 differs from the value CheckMD5 returns, the other because the file does not exist, yet both log the same Hint, "Download：" plus the count. If the first entry is a model named Card with ID 1 and its file is absent, the log reads "Download：1". If the file is present but stale, the log reads the same. Someone reading it cannot tell an empty cache from a bad checksum list.

I keep the assignment to Hint untouched and put the detail only in the logged string. For the missing Card the line becomes "Download：1 : Card (ID 1) file missing, " followed by the local path. For the stale one it says "MD5 differs" and gives the list value, the local value and the path. Both checksums matter because the comparison is exact: a list holding the same digest in another text form would queue every existing file on each run, and seeing the two values side by side makes that obvious. To print the local value I hold the result of CheckMD5 in a variable, so the file is still hashed only once.

After that pass the coroutine waits on WaitTiming with no time limit. A run parked there looks the same in the log as one that has hung. I log how many of the listed files need downloading, and if waitDownload is still false I also log that the run is waiting for it. The wait applies even when nothing is queued, so a line such as "MD5 Check : 0 of 3 files to download" followed by the waiting message explains a sync that has no work and still does not finish.

At the end of a batch the code logs Hint, and when the number of successes differs from the number of files tried it logs the same Hint again and sets Retry. The second line adds nothing. I make the first one carry the two numbers being compared, so two successes out of three tried appear as "2 successes, 3 files tried" after the hint. In the retry branch I log each tried file whose name has no entry in SuccessList, with its URL, since the address is what one checks first after a failed fetch.

There is a subtlety in that recap. SuccessList is a list on the component, and if it still holds entries from an earlier run, the counts can differ although every file in this batch arrived. In that case no file is named as not updated, while the two numbers show more successes than files tried, which points at the real reason. By the same token, a file that succeeded earlier and fails now would be left out of the recap, so the counts remain the primary evidence. I leave the decision about Retry alone, because changing it would alter behaviour and not just diagnostics.

Whether the model list gets written depends on Retry, and today neither outcome is logged. I add one line for each, both with dataPath. This links the two modes: local loading takes its names from the saved list, so an unsaved list is a likely cause of a later "JSon List Lost".

In local mode, an unknown PackageName sets Hint and FileLost and stops without logging. I log the list path and the names it does contain, so a typing or case mistake shows at once: asking for "card" when the list has "Card" gives "card Lost" with "Card" among the listed names. The branch for a bundle that cannot be used also logs nothing of its own, after the general lines with the load result and path, so I log there whether the load itself did not succeed, with its result, or succeeded without yielding an asset bundle. The missing list message gains its path.

Callers compare Hint and the recorded errors by exact text, for instance "Download：3" before the gate opens and "Update Completion" afterwards, so appending details to Hint itself is not an option. I stay with Debug.Log, as the surrounding lines do, instead of introducing warning levels. Tests should keep pinning those texts and flags, and could capture the log for one missing file, one altered file and one unknown package.

@@ -298,21 +298,29 @@
                 string localfilePath = AsFolder(localFolderSubPath[i]) + localFname[i].ToLower();
                 if (File.Exists(localfilePath) == true)
                 {
-                    if (localMD5[i] != CheckMD5(localfilePath))
+                    string localFileMD5 = CheckMD5(localfilePath);
+                    if (localMD5[i] != localFileMD5)
                     {
                         CheckIndex.Add(i);
                         Hint = "Download：" + CheckIndex.Count;
-                        Debug.Log(Hint);
+                        // Both values are logged so that a list written in another MD5 form can
+                        // be told from a stale file.
+                        Debug.Log(Hint + " : " + localFname[i] + " (ID " + localID[i] + ") MD5 differs, list " +
+                            localMD5[i] + ", local " + localFileMD5 + ", " + localfilePath);
                     }
                 }
                 else
                 {
                     CheckIndex.Add(i);
                     Hint = "Download：" + CheckIndex.Count;
-                    Debug.Log(Hint);
-                }
-            }
-
+                    Debug.Log(Hint + " : " + localFname[i] + " (ID " + localID[i] + ") file missing, " + localfilePath);
+                }
+            }
+            Debug.Log("MD5 Check : " + CheckIndex.Count + " of " + localID.Count + " files to download");
+
+            // The gate has no time limit, so a run that is held here says so in the log.
+            if (waitDownload == false)
+                Debug.Log("Waiting for waitDownload");
             // 點擊重試 下載開始
             yield return new WaitUntil(WaitTiming);
             // 設定要更新的檔案
@@ -345,10 +353,17 @@
             // needed downloading, progress is set straight to 100.
             if (CheckIndex.Count > 0)
             {
-                Debug.Log(Hint);
+                Debug.Log(Hint + " : " + SuccessList.Count + " successes, " + CheckIndex.Count + " files tried");
                 if (SuccessList.Count != CheckIndex.Count)
                 {
-                    Debug.Log(Hint);
+                    // Name every tried file that has no success entry, with the address it was
+                    // requested from.
+                    for (int i = 0; i < CheckIndex.Count; i++)
+                    {
+                        string triedName = localFname[CheckIndex[i]];
+                        if (!SuccessList.Exists(s => s.FileName == triedName))
+                            Debug.Log("Not updated : " + triedName + ", " + PathList[i].URL);
+                    }
                     Retry = true;
                 }
                 else
@@ -368,6 +383,11 @@
             {
                 File.WriteAllBytes(dataPath, WebData.WWW.bytes);
                 File.Delete(TempDataPath);
+                Debug.Log("Model list saved : " + dataPath);
+            }
+            else
+            {
+                Debug.Log("Model list not saved, Retry is set : " + dataPath);
             }
             UpdateListFinal.Invoke();
         }
@@ -582,6 +602,8 @@
                 if (_index < 0)
                 {
                     Hint = PackageName + " Lost";
+                    // The listed names make a typing or case mistake in PackageName visible.
+                    Debug.Log(Hint + " : not in " + dataPath + ", listed names : " + string.Join(", ", localFname.ToArray()));
                     FileLost = true;
                     yield break;
                 }
@@ -617,13 +639,17 @@
                 else
                 {
                     Hint = localFname[_index] + " Lost";
+                    if (fileData.Result == WWWDownload.DownloadResult.Success)
+                        Debug.Log(Hint + " : no asset bundle in " + url);
+                    else
+                        Debug.Log(Hint + " : load result " + fileData.Result + ", " + url);
                     FileLost = true;
                 }
             }
             else
             {
                 Hint = "JSon List Lost";
-                Debug.Log(Hint);
+                Debug.Log(Hint + " : " + dataPath);
                 FileLost = true;
             }
             yield return 0;
